When the backpack panel on the map misbehaves, the console gives almost nothing to go on. If a tab needs more item rows than the panel has, the count is quietly reduced and a bare index error follows. A refresh with no tab open does nothing and says nothing. Row problems and refreshes that cannot be served should always produce a warning naming the tab and the numbers involved. Tab changes, ignored repeat choices, refreshes, hides and input-driven tutorial skips should be traceable on request, off by default. What the panel does must stay the same.

The panel keeps a fixed list of rows, `uiMapList`, and each tab asks for a number of them through `SetItemNumber` before filling them by index. The trouble sits between those two steps. `SetItemNumber` lowers the request to `uiMapList.Count` when the list is too short and tells nobody, while `UpdateState` goes on indexing as if it had received everything it asked for.

Take a list of four rows and the `GunPart` tab. Today the request is 5, the clamp makes it 4, rows 0 to 3 are shown and filled, and then `uiMapList[4]` throws an index error. The error says an index is out of range, but it names neither the tab, nor the five rows wanted, nor the four present. With the new lines the same input first writes "[BackPack] tab GunPart needs 5 item rows but uiMapList has 4, indexes 4 to 4 are missing", and then the same exception follows.

I keep that exception on purpose. Skipping the missing row would turn a setup mistake into a tab that lacks one item, which is harder to notice, and it would be a change of behaviour rather than of diagnostics. The warning belongs in front of the failure as an explanation of it. The prefab table builds this list with five entries, so the normal panel should never trigger it; it is there for the day someone adds a tab or trims the pool.

The check has to run before the clamp, because afterwards the requested number is gone. It also needs the tab. I can't read that from `curPackWindow`, since `SetEquipmentType` assigns the field only after `UpdateState` has returned, so in the middle of a switch it still holds the previous tab. A message built from it would blame `Blood` for a fault in `GunPart`. Passing the type into `SetItemNumber` is the honest route, and as the method is private only the four calls in `UpdateState` have to follow.

An unassigned entry in the list is the other setup mistake that deserves a name. Both loops in `SetItemNumber` go through `uiMapList[i].gameObject`, so an empty slot fails even when the tab only wants to turn that row off. Opening `Blood`, which needs two rows, therefore breaks on an empty slot 4. For that reason the report walks the whole list and not just the first `number` entries, and it gives the index of every empty slot before the first loop starts.

The second silent case is the `default` branch of `UpdateState`. `Hide` sets `curPackWindow` to `PackWindow.Null`, and the public `UpdateState()` without arguments passes whatever that field holds. The expand and sell panels both call it. If such a call arrives once the panel is hidden, the switch falls through and the rows keep their old state with no trace. It now warns that no rows are defined for tab `Null` and that they are left as they were.

Whether that late call ever happens in ordinary play still has to be checked in the two callers. If it turns out to be a legitimate sequence, the warning shows up once per call, not once per frame, so it stays readable. I prefer a warning to the optional trace here because a caller asking for a refresh and getting none probably believes that the amounts on screen are current.

Other events are normal and would only be noise in everyone's console, yet they matter when chasing a stale tab. The early return in `SetEquipmentType` is the best example: choosing `Blood` while `Blood` is open leaves the rows alone by design, which from outside looks just like a click that was lost. With tracing on, that choice writes "tab Blood is already open, rows not rebuilt", whereas going from `Blood` to `Bullet` writes "switching tab from Blood to Bullet" and then "tab Bullet shows 3 of 5 item rows" on a five-row list.

These go through one small helper that checks a public flag, `LogVerbose`, which is false by default. A public field fits because the positions and colours of this component are already tuned that way, and it can be toggled on a running panel without a rebuild. I considered a compile symbol, but that would need one build for looking and another for playing. The message strings are still put together when the flag is off, which is acceptable since this happens on clicks, refreshes and hides and not on every frame.

`Hide` needs a little care with order. The trace is useful only if it says which tab was open, so it is written before the field is reset; one line later it could only ever report `Null`. A second `Hide` in a row will report `Null`, and that is informative too, because it shows that the panel had already been reset.

The tutorial branch in `Update` is the last quiet spot. During the five expand steps, Escape, the first touch beginning or a left click sends the tutorial straight to `FinishedAll`, and afterwards nothing tells which step was cut short or by what. I read the step once into a local so that the switch and the message agree, and I split the condition into three named booleans. The three input reads are now always made during those steps instead of stopping at the first match, but they are plain queries, so the outcome is the same.

On a touch device one tap can also be reported as a mouse click, so both booleans may be true in the same frame. The message picks Escape first, then touch, then left click, which attributes a tap to the touch and not to its simulated click. It is written before `SetTutorialShow`, so the skip is recorded ahead of anything the tutorial does in reply. Frames without input in those steps write nothing, even with tracing on.

A test should pin down the warnings and, just as firmly, what stays put. With four rows, opening `GunPart` must give one shortage warning that mentions 5 and 4, and must still throw. With five assigned rows, all four tabs must open without any warning. Calling `UpdateState()` after `Hide` must warn once and leave each row's active state as it was. An empty slot 4 must be named when `Blood` is opened.

For the optional trace I would check both settings of the flag: off, switching tabs, repeating a choice and hiding write nothing; on, each gives its own line, and a tap during `MapItem2_Expand` names that step and the touch. The public methods keep their signatures, so the map screen and the expand and sell panels compile and call exactly as they do now. The only additions they can notice are console output and one more field on the component.

@@ -39,6 +39,14 @@
 
 	public float ItemStartY = 104;
 	public float ItemBetweenY = 74;
+
+	/// <summary>
+	/// Turn on in the inspector to trace tab changes, ignored repeat choices, refreshes, hides and
+	/// tutorial skips in the console. Row problems and refreshes without a usable tab are written
+	/// as warnings whether this is on or off.
+	/// </summary>
+	public bool LogVerbose = false;
+	private const string LogTag = "[BackPack] ";
 	
 	// Use this for initialization
 	void Start ()
@@ -54,17 +62,22 @@
 	/// </summary>
 	void Update()
 	{
-		switch (UI_Manage.GetInstance ().uiCommon.uiTutorial.GetCurStep ()) {
+		TutorialStep step = UI_Manage.GetInstance ().uiCommon.uiTutorial.GetCurStep ();
+		switch (step) {
 		case TutorialStep.MapItem0_Expand:
 		case TutorialStep.MapItem1_Expand:
 		case TutorialStep.MapItem2_Expand:
 		case TutorialStep.MapItem3_Expand:
 		case TutorialStep.MapItem4_Expand:
-			if (Input.GetKeyDown (KeyCode.Escape) ||
-					(Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) ||
-					Input.GetMouseButtonDown (0)) {
-							UI_Manage.GetInstance ().uiCommon.uiTutorial.SetTutorialShow (TutorialStep.FinishedAll);
-					}
+			bool escape = Input.GetKeyDown (KeyCode.Escape);
+			bool touch = Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+			bool click = Input.GetMouseButtonDown (0);
+			if (escape || touch || click) {
+				// A tap can also be reported as a left click, so touch is named before click.
+				string input = escape ? "Escape" : (touch ? "touch" : "left click");
+				LogPackEvent ("tutorial step " + step + " skipped to the end by " + input);
+				UI_Manage.GetInstance ().uiCommon.uiTutorial.SetTutorialShow (TutorialStep.FinishedAll);
+			}
 			break;
 		default:
 			break;
@@ -80,6 +93,8 @@
 	}
 	public void Hide()
 	{
+		// Written first, while curPackWindow still holds the tab that was open.
+		LogPackEvent ("hiding, open tab was " + curPackWindow);
 		// Reset so the next Show on the same tab is not skipped by SetEquipmentType's equality
 		// check.
 		curPackWindow = PackWindow.Null;
@@ -108,8 +123,11 @@
 	/// </summary>
 	public void SetEquipmentType(PackWindow type)
 	{
-		if (curPackWindow == type)
-						return;
+		if (curPackWindow == type) {
+			LogPackEvent ("tab " + type + " is already open, rows not rebuilt");
+			return;
+		}
+		LogPackEvent ("switching tab from " + curPackWindow + " to " + type);
 		SetEquipButton (type);
 		UpdateState (type);
 		curPackWindow = type;
@@ -117,28 +135,38 @@
 	
 	public void UpdateState()
 	{
+		LogPackEvent ("refreshing tab " + curPackWindow);
 		UpdateState (curPackWindow);
 	}
 	/// <summary>
+	/// Writes one trace line to the console when LogVerbose is on and does nothing otherwise.
+	/// </summary>
+	private void LogPackEvent(string message)
+	{
+		if (LogVerbose) {
+			Debug.Log (LogTag + message);
+		}
+	}
+	/// <summary>
 	/// Rows are filled by index, so uiMapList needs at least five entries for the gun part and skin
-	/// tabs. An unhandled type such as Null leaves the rows untouched.
+	/// tabs. An unhandled type such as Null leaves the rows untouched and writes a warning.
 	/// </summary>
 	public void UpdateState(PackWindow type)
 	{
 		switch (type) {
 		case PackWindow.Blood:
-			SetItemNumber(2);
+			SetItemNumber(type,2);
 			uiMapList[0].Show(this,DropGoodsType.BloodVial);
 			uiMapList[1].Show(this,DropGoodsType.BigBloodVial);
 			break;
 		case PackWindow.Bullet:
-			SetItemNumber(3);
+			SetItemNumber(type,3);
 			uiMapList[0].Show(this,DropGoodsType.PistolAmmo);
 			uiMapList[1].Show(this,DropGoodsType.ShotgunAmmo);
 			uiMapList[2].Show(this,DropGoodsType.RifleAmmo);
 			break;
 		case PackWindow.GunPart:
-			SetItemNumber(5);
+			SetItemNumber(type,5);
 			uiMapList[0].Show(this,DropGoodsType.GunPart1);
 			uiMapList[1].Show(this,DropGoodsType.GunPart2);
 			uiMapList[2].Show(this,DropGoodsType.GunPart3);
@@ -146,7 +174,7 @@
 			uiMapList[4].Show(this,DropGoodsType.WHISKY);
 			break;
 		case PackWindow.AniSkin:
-			SetItemNumber(5);
+			SetItemNumber(type,5);
 			uiMapList[0].Show(this,DropGoodsType.FoxSkin);
 			uiMapList[1].Show(this,DropGoodsType.DeerSkin);
 			uiMapList[2].Show(this,DropGoodsType.WolfSkin);
@@ -154,19 +182,42 @@
 			uiMapList[4].Show(this,DropGoodsType.CheetahSkin);
 			break;
 		default:
-			break;
+			// Hide sets the tab to Null, so a refresh that arrives after it ends up here.
+			Debug.LogWarning (LogTag + "no item rows are defined for tab " + type + ", rows left as they were");
+			break;
+		}
+	}
+	/// <summary>
+	/// Warns about anything that stops the rows of a tab from being shown: fewer entries in
+	/// uiMapList than the tab needs, or entries with no row assigned. It only reports and changes
+	/// nothing. All entries are checked, because unused rows are touched too when they are hidden.
+	/// </summary>
+	private void ReportItemRows(PackWindow type,int number)
+	{
+		if (number > uiMapList.Count) {
+			Debug.LogWarning (LogTag + "tab " + type + " needs " + number + " item rows but uiMapList has " +
+					uiMapList.Count + ", indexes " + uiMapList.Count + " to " + (number - 1) + " are missing");
+		}
+		for (int i=0; i<uiMapList.Count; i++) {
+			if (uiMapList[i] == null) {
+				Debug.LogWarning (LogTag + "uiMapList entry " + i + " is empty, found while filling tab " + type);
+			}
 		}
 	}
 	/// <summary>
 	/// Clamps number to 0..uiMapList.Count, then activates the first number rows and deactivates
-	/// the rest. For example, 3 with five rows shows rows 0-2 and hides rows 3-4.
-	/// </summary>
-	private void SetItemNumber(int number)
-	{
+	/// the rest. For example, 3 with five rows shows rows 0-2 and hides rows 3-4. The type is only
+	/// used in messages.
+	/// </summary>
+	private void SetItemNumber(PackWindow type,int number)
+	{
+		// Must run before the clamp, which loses the number of rows the tab asked for.
+		ReportItemRows (type, number);
 		if (number < 0)
 						number = 0;
 		if (number > uiMapList.Count)
 						number = uiMapList.Count;
+		LogPackEvent ("tab " + type + " shows " + number + " of " + uiMapList.Count + " item rows");
 		for (int i=0; i<number; i++) {
 			uiMapList[i].gameObject.SetActiveRecursively(true);
 		}
